When a Partie belongs to a personal share that is not among the shares offered, the drop-down in PartiePersonnelleView does not say so. It stays blank, or keeps showing the share of the Partie edited before, and choosing that wrongly shown share then changes nothing. The user should see the share the Partie really holds, recognisable as not belonging to the offered list, together with a short notice while it is selected. They should be able to move to an offered share and back again. Parties whose share is offered must look and behave as today.

The display of the share rests on one assignment in ShowData: SelectedItem receives the share of the current Partie, or null when there is no Partie. That works only if the share is already an entry of the combo box. The entries come solely from the PartiePersonnelles setter, which clears the items and adds whatever the caller supplies. Nothing compares the share of the Partie with those entries.

The trouble lies in how a WinForms ComboBox treats SelectedItem. Assigning null clears the selection, but assigning an object that is not among the items is silently ignored, and the previous selection stays. ShowData therefore fails without any sign, and what appears on screen depends on what was selected before.

Take a list of shares A and B, one Partie holding A and a second holding C. With the first Partie set, index 0 is selected and A is shown. When the second Partie is set, ShowData assigns C, the combo box does not find it, and A remains displayed although the Partie holds C. If the second Partie comes first instead, nothing was selected earlier and the box is simply empty.

The stale case also blocks the obvious remedy. A user who really wants A picks A, but index 0 is already selected, so SelectedIndexChanged does not fire and the Partie keeps C. They would have to pick B and then A to get what the screen claimed all along. That makes this more than a cosmetic fault.

The smallest repair would be to reset the selection to nothing before assigning the share. That removes the wrong value and makes A selectable again, but the user still cannot tell a Partie without a share from one whose share is missing from the list. I prefer to show the truth: the missing share becomes an extra last entry, marked as outside the list, with a notice below the fields while it is selected.

With that, the same example gives three entries for the second Partie: A, B and C followed by " (hors liste)". Index 2 is selected and the notice reads "Partie absente de la liste". Picking A now moves the index from 2 to 0, so the event fires, A is written to the Partie and the notice goes away. Picking the marked entry again writes C back and brings the notice back.

The extra entry is worked out in the two property setters, not in ShowData. ShowData also runs after every typed amount or percentage, and if it recomputed the entry, a user who had switched from C to A and then typed an amount would see C vanish from the list. Tied to the setters, the entry lives until the list or the Partie is set again, which is also when a leftover from an earlier Partie has to go.

Either order of setting the properties still has to work. The editor form sets PartiePersonnelles first and Partie second, so there the comparison happens against a filled list. In the reverse order, the share is at first an extra entry in an empty list; when the list arrives, the items are cleared, the remembered extra is forgotten and the comparison is made afresh. If the new list contains the share, it appears once and unmarked.

Removing the extra entry needs some care. It is often the selected one, and a combo box whose handle does not exist yet keeps its selected index when that very entry is removed, leaving it pointing past the end. I therefore deselect before removing. That raises SelectedIndexChanged, so the work runs with allowChanges cleared, and the handler returns without writing null into the Partie. ShowData follows in both setters and sets the flag again.

For the marking I use the Format event of the combo box rather than a wrapper object around the share. The change handler casts SelectedItem to PartiePersonnelle, and a wrapper would turn that cast into null for the very entry I am adding. Formatting leaves the items as they are and alters only their text. The event fires only with FormattingEnabled set, and for offered shares the handler returns the plain string conversion, so their text stays what the unformatted list gives. The extra share has to be remembered before it is added, because the combo box may ask for the text immediately.

The notice is a label docked at the bottom of the control, outside the table. A fourth table row could change how the table shares out its height even while empty, whereas a hidden docked label takes no space, so the ordinary case keeps its layout. Added after the table, it docks first and the table fills the rest. It is 20 pixels high in a control designed at 240 by 108; whether a host that makes the control shorter still shows all three fields comfortably should be checked.

Whether a share counts as listed is decided by Items.Contains, which relies on the same equality as the SelectedItem assignment, so the two cannot disagree. The editor form passes a clone of the Partie. That clone probably refers to the same share object as the original; if it copied the share and the type had no equality of its own, a share that is really offered would appear as an outside entry. In that case the box is blank or stale today, so nothing gets worse, but it is worth confirming.

The other cases fall out simply. With no Partie, or a Partie whose share is null, there is no extra entry, the selection is empty and the notice stays hidden. With a null list, the share of the Partie is the only entry and carries the mark. The PartiePersonnelles getter keeps returning exactly what the caller assigned, since the extra share goes only into the combo box; its comment should say so, because the drop-down can now offer one share more than that property holds.

A test should set A and B, then a Partie holding A, then one holding C, and check that the selected item is C, that the second Partie still holds C and that the notice is meant to be visible. It should then select A and expect the Partie to hold A, change the amount, and expect C still to be available. Setting a Partie with share B must leave exactly two entries, and assigning a list that contains C must give one unmarked C. Repeating the first steps in the opposite property order, before and after the handle exists, would pin down the removal as well.

@@ -4,7 +4,10 @@
  * Change events raised by that copy are thus not written back into the Partie. An amount or
  * percentage typed by the user is written to the Partie, then ShowData rereads all three fields.
  * The other field then shows whatever the Partie now holds. The share list and the Partie can be
- * set in either order, because each setter reselects the Partie's share.
+ * set in either order, because each setter reselects the Partie's share. A share that is missing
+ * from the list is added to the drop-down as a marked last entry, and a notice is shown while it
+ * is selected. That entry stays until the list or the Partie is set again, so the user can come
+ * back to it after choosing another share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,30 @@
         private ComboBox _PartiePersonnelle;
         private MontantControl _Montant;
         private PourcentageControl _Pourcentage;
+        private LabelX _Notice;
+        // The Partie's share when PartiePersonnelles does not contain it, otherwise null. It is then
+        // the last entry of the drop-down.
+        private PartiePersonnelle unlistedPartie;
 
         public PartiePersonnelleView()
         {
             InitializeComponent();
             _PartiePersonnelle.SelectedIndexChanged += (sender, e) =>
             {
-                // A share change writes only the share and does not redisplay; SelectedItem is
-                // null when nothing is selected.
-                if (partie != null && allowChanges) partie.PartiePersonnelle = _PartiePersonnelle.SelectedItem as PartiePersonnelle;
+                // A share change writes only the share and redisplays only the notice; SelectedItem
+                // is null when nothing is selected.
+                if (partie == null || !allowChanges) return;
+                partie.PartiePersonnelle = _PartiePersonnelle.SelectedItem as PartiePersonnelle;
+                ShowNotice();
+            };
+            // Format is raised only when FormattingEnabled is set.
+            _PartiePersonnelle.FormattingEnabled = true;
+            _PartiePersonnelle.Format += (sender, e) =>
+            {
+                // Only the text is marked; the entry itself remains the PartiePersonnelle, which the
+                // handler above writes to the Partie.
+                string text = Convert.ToString(e.ListItem);
+                e.Value = ReferenceEquals(e.ListItem, unlistedPartie) ? text + " (hors liste)" : text;
             };
             _Montant.MontantChanged += (sender, e) =>
             {
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// The shares offered in the list, one per PartieType.
+        /// The shares offered in the list, one per PartieType. The drop-down can hold one more, the
+        /// current Partie's own share when it is missing here; that one is not returned.
         /// </summary>
         public IEnumerable<PartiePersonnelle> PartiePersonnelles
         {
@@ -67,7 +86,11 @@
                 // The old items are removed first. Cast<object> is needed because Items.AddRange
                 // takes an object array.
                 _PartiePersonnelle.Items.Clear();
+                // The extra entry went with the others; UpdateUnlistedPartie decides again whether
+                // the new list needs one.
+                unlistedPartie = null;
                 if (partiePersonnelles != null) _PartiePersonnelle.Items.AddRange(partiePersonnelles.Cast<object>().ToArray());
+                UpdateUnlistedPartie();
                 // Reselects the current Partie's share in the new list.
                 ShowData();
             }
@@ -82,6 +105,8 @@
                 // With no Partie the whole control is disabled. The event handlers also check for
                 // null, so a change raised anyway writes nothing.
                 Enabled = partie != null;
+                // Drops the previous Partie's extra entry and adds one for this Partie if needed.
+                UpdateUnlistedPartie();
                 ShowData();
             }
         }
@@ -89,11 +114,46 @@
         private void ShowData()
         {
             allowChanges = false;
+            // The setters have called UpdateUnlistedPartie, so the share is among the entries.
             _PartiePersonnelle.SelectedItem = partie == null ? null : partie.PartiePersonnelle;
             // Without a Partie both numeric controls show zero.
             _Montant.Montant = partie == null ? ZENBELIO.Data.Types.Montant.Zero : partie.Montant;
             _Pourcentage.Pourcentage = partie == null ? ZENBELIO.Data.Types.Pourcentage.Zero : partie.Pourcentage;
             allowChanges = true;
+            ShowNotice();
+        }
+
+        /// <summary>
+        /// Makes sure the Partie's share can be selected. A ComboBox ignores a SelectedItem that is
+        /// not among its items and keeps the earlier selection, so a missing share is added as the
+        /// last entry. ShowData must follow: it selects the share and sets allowChanges again.
+        /// </summary>
+        private void UpdateUnlistedPartie()
+        {
+            allowChanges = false;
+            RemoveUnlistedPartie();
+            PartiePersonnelle current = partie == null ? null : partie.PartiePersonnelle;
+            if (current == null || _PartiePersonnelle.Items.Contains(current)) return;
+            // Set before the entry is added, because adding it can already ask for its text.
+            unlistedPartie = current;
+            _PartiePersonnelle.Items.Add(unlistedPartie);
+        }
+
+        private void RemoveUnlistedPartie()
+        {
+            if (unlistedPartie == null) return;
+            // Deselected first, so that the selected index never points at the removed entry.
+            _PartiePersonnelle.SelectedIndex = -1;
+            _PartiePersonnelle.Items.Remove(unlistedPartie);
+            unlistedPartie = null;
+        }
+
+        /// <summary>
+        /// Shows the notice only while the extra entry is the selected one.
+        /// </summary>
+        private void ShowNotice()
+        {
+            _Notice.Visible = unlistedPartie != null && ReferenceEquals(_PartiePersonnelle.SelectedItem, unlistedPartie);
         }
 
         /// <summary>
@@ -138,6 +198,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
+            // Added after the table, so that it docks first and the table fills the height above it.
+            // While hidden it takes no room.
+            this._Notice = new LabelX
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Height = 20,
+                Name = "_Notice",
+                Text = "Partie absente de la liste",
+                Visible = false
+            };
+            this.Controls.Add(this._Notice);
             this.Name = "PartiePersonnelleView";
             this.Size = new System.Drawing.Size(240, 108);
             this.tableLayoutPanel1.ResumeLayout(false);
